The bucket grid can only be paged one step at a time, forward or backward. Nothing lets the level jump straight to the page that holds a particular color's bucket, for example to bring a color into view when it is needed. MovePage is public, but it does not record the page it moves to, so paging forward or backward afterwards starts from the wrong page. It also slides past the first or last page if given a number out of range. Wanted: a direct way to show a color's page, and page moves that always stay in range and in step.

Today the grid keeps its position in currentPage_, but only SetLevelColors, MovePageForward and MovePageBackward update it. Each checks the bounds, changes the counter by one, and then calls MovePage with the new value. MovePage itself tells every group the new page, tweens the grid to screenSize_ times the page number, negated, and starts the coroutine that re-enables colliders. It never writes currentPage_ and never checks _pageNumber. Suppose some code calls MovePage(1) directly on a two-page grid. The grid shows page 1 while currentPage_ stays 0, so the next MovePageForward "moves" to page 1 again and MovePageBackward does nothing. Suppose it calls MovePage(3) on a two-page grid. The grid slides to -3 times screenSize_, where no group exists.

The missing piece is a way to reach a color's bucket directly. The header states that buckets hold colors from index 1 onward, and CreateColors gives each page colorsPerPage_ of them. The page of a color therefore follows from its index alone. With 5 per page, indices 1 to 5 sit on page 0 and 6 and 7 on page 1. That is (index - 1) / colorsPerPage_ in integer division. Index 0 and anything above totalColors_ have no bucket at all.

I add a public query that turns a color index into a page number and returns -1 when the index has no bucket. It also returns -1 when colorsPerPage_ is not positive, so the division can never fail on a very narrow screen. On top of it I add a public move that looks up the page and slides there. It returns false and leaves the grid alone when the index has no bucket. The grid's callers already pass _level.colorTypes_ itself to SetLevelColors, so list positions in it work as color indices without any translation. When the color is already on the current page the move skips MovePage. That avoids a pointless cycle of disabling colliders and re-enabling them 0.6 s later.

To make the jump safe, MovePage itself has to become the single place that owns the page state. It clamps _pageNumber between 0 and the last page, then stores the result in currentPage_ before notifying the groups and starting the tween. I considered putting the bookkeeping only in the new method, but that would leave the existing public MovePage as a trap. Clamping inside MovePage covers every route in one spot. For the upper bound I use Mathf.Max(totalPages_ - 1, 0). Before SetLevelColors runs, totalPages_ is still 0, and Unity's integer clamp with a max below its min would hand back -1.

MovePageForward and MovePageBackward keep working as before. They already stay in range, so the clamp never changes their value, and MovePage simply writes the same number they just stored. The effects a caller can see are limited to direct MovePage calls. An out-of-range page now lands on the nearest real page, and later single-step paging continues from wherever MovePage left the grid. SetLevelColors still resets currentPage_ to 0 after building the groups, and its return value is unchanged.

Worked examples with 7 colors at 5 per page, which gives 2 pages. Asking for color 6 yields page (6 - 1) / 5 = 1. The grid slides to -screenSize_ and currentPage_ becomes 1, so a following MovePageBackward returns to page 0. Asking for color 5 from page 0 yields page 0 and returns true without moving. Asking for color 0 or color 8 returns false. Calling MovePage(3) today tweens to -3 times screenSize_. Afterwards it tweens to -1 times screenSize_ and records page 1.

One thing I leave alone is the timing of rapid successive moves. The coroutine from an earlier move can still re-enable colliders while a later slide is running. That behaviour already exists for repeated forward and backward taps and is a separate concern from jumping.

A test should pin down several things. It should check the page mapping at page boundaries: index 1 and index colorsPerPage_ on page 0, and index colorsPerPage_ + 1 on page 1. It should check the -1 results for 0, negative numbers and totalColors_ + 1, and that MovePage clamps both below 0 and above the last page. It should also check that MovePageForward after a direct MovePage to the last page stays put. The header comment gains a sentence about jumping to a color's page, so it still describes how pages change.

@@ -3,7 +3,8 @@
  * The whole grid slides horizontally to change page. Every page change first tells all groups the
  * new page, which disables their colliders, then re-enables the right ones after 0.6 s, once the
  * 0.75 s slide is mostly done. Index 0 of the color list never gets a bucket; buckets hold colors
- * 1 onward.
+ * 1 onward. Besides stepping one page at a time, the grid can jump straight to the page holding a
+ * given color's bucket; every move is clamped to the existing pages and updates the current page.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,7 +49,24 @@
 		}
 	}
 
+	// Slides to the page holding the bucket of the given color index. Returns false, and stays on
+	// the current page, when that index has no bucket: index 0 or anything past the last color.
+	public bool MovePageToColor(int _colorIndex){
+		int page = this.PageOfColor(_colorIndex);
+		if(page < 0){
+			return false;
+		}
+		if(page != this.currentPage_){
+			this.MovePage(page);
+		}
+		return true;
+	}
+
 	public void MovePage(int _pageNumber){
+		// Out-of-range pages are clamped so the grid never slides past its first or last page, and the
+		// current page is kept in step so MovePageForward and MovePageBackward continue from here.
+		_pageNumber = Mathf.Clamp(_pageNumber, 0, Mathf.Max(this.totalPages_ - 1, 0));
+		this.currentPage_ = _pageNumber;
 
 		foreach(LevelBucketGroup iGroup in this.listGroups_){
 			iGroup.WillChangePage(_pageNumber);
@@ -81,6 +99,15 @@
 		// There is at least one page even with no colors. For example, 7 colors at 5 per page give
 		// 2 pages.
 		this.totalPages_ = (int)Mathf.Max(Mathf.Ceil((float)_totalColors / (float)this.colorsPerPage_), 1);
+	}
+
+	// Page that holds the bucket of a color index, or -1 when the index has no bucket. Buckets start
+	// at index 1, so with 5 per page indices 1 to 5 sit on page 0 and 6 and 7 on page 1.
+	public int PageOfColor(int _colorIndex){
+		if(_colorIndex < 1 || _colorIndex > this.totalColors_ || this.colorsPerPage_ <= 0){
+			return -1;
+		}
+		return (_colorIndex - 1) / this.colorsPerPage_;
 	}
 
 	public void CreateColors(List<Color> _colorTypes, float _screenSize){
